The fixture's timer can only close the message boxes that the code under test opens, and closing a box answers it the way Cancel does. Because of this, no test can take the confirming path of a confirmation. The level PID page's one-item send, for example, can be cancelled but never confirmed, so the path that actually sends the new level to the controller goes untested. Tests need a way to say in advance which answer the next message box gets, while boxes with no chosen answer keep being closed as they are today.

The constructor starts a Forms timer, `closer`, that ticks every 100 ms through the message loop, including inside modal dialogs. On each tick it snapshots `Application.OpenForms` without `main`. A `FormPatCopy` gets its combo index set from `copyTo` and OK pressed. Every other form has its text recorded and is then closed: the text comes from the private field `msgbox_text` when the form has one, and from `f.Text` when it does not. Closing is the only way the fixture has to answer a message box.

Closing a modal box answers it as Cancel does, and `LevelModeCancelShowsTheControllersValueAgain` relies on exactly that. It seeds LV with "2", shows Page5 and sets `comboBoxLV` to the index of "5". The confirmation opens, the timer records its text and closes it, and the test checks three things: the recorded message equals the profile's `SendOneItemMessage01` text, the combo reads "2" again, and `controller["LV"]` is still "2". That covers the refusal. The other branch, where the user confirms and the one item really goes to the controller, cannot be reached with the present closer.

I want a test to be able to say, before it triggers a box, how that box should be answered. A queue of `DialogResult` values fits best. Answers are taken in the order the boxes appear, and the timer already visits forms in the order `Application.OpenForms` lists them. A test that expects several boxes can queue several answers, and when the queue is empty the behaviour is exactly what it is today. The existing tests queue nothing, so they keep closing every box, and the messages they record are the same.

The code already suggests another shape: a single field like `copyTo` that holds the answer for every box. That would make it easy to leave the field set by accident and confirm a later box the test never meant to confirm, such as the time or numeric error boxes in `BadlyFormedTimeOrLevelIsRefusedWithTheProfileMessage`. A queue consumes each answer once, and a test can check with `Assert.Empty(answers)` that its answer really went to a box. That check also catches the case where the expected box never appeared.

To answer the box, I set `f.DialogResult` to the dequeued value and do not call `Close`. Setting the result of a modal form hides it and ends its modal loop. The code that called `MessageBox.Show` then gets that value back as if the button had been pressed. If I also called `Close` afterwards, the result could be overwritten with Cancel, or the already closing form could be closed twice. So the answered branch ends with `continue`, the same way the `FormPatCopy` branch does. The message text is still recorded before the answer is given, so an answered box appears in `messages` just like a closed one.

I apply queued answers only to forms that have the `msgbox_text` field, that is, to message boxes. Any other window the code opens is still closed. The feature exists to answer confirmations, and a plain form is probably not shown modally, so setting its `DialogResult` would not close it. The `text != null` check is already computed for recording, so the condition costs nothing new.

For the test, the confirm path on Page5 is the natural counterpart to the cancel test. It seeds LV with "2", selects Page5, queues `DialogResult.OK` and sets the combo to "5". The confirmation probably asks OK or Cancel; this has to be checked against how the page compares the result, because a Yes/No box would need Yes queued instead. After the box is answered, a send starts, so the test calls `Idle()` to wait for `panelWait` to hide. It then checks that the queue is empty, that exactly the confirmation's text was recorded, that `controller["LV"]` is "5" and that the combo shows "5".

Today, the sequence LV "2", combo to "5", box closed gives LV "2" on the controller and "2" in the combo. With OK queued, the same steps give LV "5" on the controller and "5" in the combo, with one message recorded.

I also want the confirm test to show that a later cancel restores the newly confirmed value rather than the old one. That is what "shows the controller's value again" means. After the send, the test queues Cancel, sets the combo back to "2", and checks that the combo reads "5" and the controller still holds "5", with two confirmation texts recorded. This pins down that the value restored on cancel follows the controller and was not kept from the first receive.

In the cancel test, the explicit answer deserves a check of its own. After the existing close-as-Cancel round, I queue `DialogResult.Cancel` and set the combo to "5" again. The combo is back at "2", so the change fires the confirmation a second time. The test then checks that the queue is empty, that two confirmation texts have been recorded, and that both the combo and the controller still read "2". This shows that an explicit Cancel and a plain close lead to the same outcome. It also exercises the new branch with a result that must not send. I keep every assertion the test has now. I only keep the profile text in a local, `confirm`, so I can reuse it for the two-element comparison.

The cancel test makes no call to `Idle()` after the combo changes, because no send starts, and it already asserts `messages` right after the setter returns. That works because the confirmation runs its modal loop inside the setter, and the timer answers the box within that loop. The same holds for a queued answer, since setting `DialogResult` from the tick ends the loop and the setter returns after that.

The comments have to follow the behaviour. The file header says the timer closes every other open form and records its text. The class summary says every other window is closed by the timer. Both become false for a box with a queued answer, so I extend them to say that a message box takes the next queued answer when there is one and is closed otherwise. The comment in the cancel test about the closer answering as Cancel does is still true for the first round, and I keep it. The new round gets a comment of its own.

No other test changes. `PatternEditorReceivesEditsSendsAndCopiesThePattern`, `BadlyFormedTimeOrLevelIsRefusedWithTheProfileMessage` and the rest never queue anything, so their boxes are closed and recorded as before. The `FormPatCopy` branch is untouched and still runs before the message-box check, so the copy dialog never consumes a queued answer. `Dispose` needs nothing new: the queue is a plain field that lives and dies with the fixture instance, and xUnit creates one instance per test.

`Queue<T>` lives in `System.Collections.Generic` and `DialogResult` in `System.Windows.Forms`, both already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives the main window that MainForm builds through its operation, pattern and level pages
  * against a ControllerStandIn, whose port is written into PZProperty.xml before the window opens.
  * The constructor rewrites that file, starts a UI timer that closes every other open form and
- * records its text, seeds ZA and X0, then shows the window; Dispose puts the file's text back.
+ * records its text (a message box takes the next queued answer instead of being closed, if a
+ * test has queued one), seeds ZA and X0, then shows the window; Dispose puts the file's text back.
  * Select shows a tab, waits for the transfer and sets `shown` so Find searches that page. Edits
  * are committed through the page's private EventControlLeave, and Idle waits out each send before
  * the tests check the controller's values, fonts and the recorded messages.
@@ -26,7 +27,8 @@
     /// 001's operation page (Page2), pattern editor (Page3) and level PID page (Page5) in the main window as Program builds
     /// it, talking to the controller stand-in on a pty (the property file's port points at it).
     /// Every other window is closed by a timer and its text kept; FormPatCopy gets its pattern
-    /// number chosen and OK pressed.
+    /// number chosen and OK pressed. A message box is answered with the result a test queued for
+    /// it, or closed (which answers it as Cancel does) when nothing is queued.
     /// </summary>
     public class Page2Page3Tests : IDisposable
     {
@@ -53,6 +55,11 @@
         /// index 4.
         /// </summary>
         private int copyTo;
+        /// <summary>
+        /// Answers for the message boxes the closer meets, taken in the order the boxes appear.
+        /// A box met while the queue is empty is closed, which answers it as Cancel does.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public Page2Page3Tests()
         {
@@ -81,6 +88,15 @@
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Forms without the field fall back to their caption.
                     messages.Add((string)text?.GetValue(f) ?? f.Text);
+                    // Only message boxes take a queued answer; other forms are still closed.
+                    if (text != null && answers.Count > 0)
+                    {
+                        // Setting the result of a modal box ends it, and the code that showed it
+                        // receives that result as if the button had been pressed. Close is not
+                        // called, so the result is not replaced by Cancel.
+                        f.DialogResult = answers.Dequeue();
+                        continue;
+                    }
                     f.Close();
                 }
             };
@@ -255,13 +271,48 @@
             Select("Page5");
             ComboBox lv = Find<ComboBox>("comboBoxLV");
             Assert.Equal("2", lv.Text);
+            string confirm = Text("GeneralMessage/SendOneItemMessage01", "Text");
             // The closer closes the confirmation, which answers it as Cancel does.
             lv.SelectedIndex = lv.Items.IndexOf("5");
             // Only the confirmation's text is recorded. Because the box is closed without
             // confirming, no send takes place.
-            Assert.Equal(new[] { Text("GeneralMessage/SendOneItemMessage01", "Text") }, messages);
+            Assert.Equal(new[] { confirm }, messages);
             Assert.Equal("2", lv.Text);
             Assert.Equal("2", controller["LV"]);
+
+            // Answering Cancel explicitly has the same effect as closing the box.
+            answers.Enqueue(DialogResult.Cancel);
+            lv.SelectedIndex = lv.Items.IndexOf("5");
+            Assert.Empty(answers);
+            Assert.Equal(new[] { confirm, confirm }, messages);
+            Assert.Equal("2", lv.Text);
+            Assert.Equal("2", controller["LV"]);
+        }
+
+        [Fact]
+        public void LevelModeConfirmSendsTheNewLevel()
+        {
+            controller["LV"] = "2";
+            Select("Page5");
+            ComboBox lv = Find<ComboBox>("comboBoxLV");
+            string confirm = Text("GeneralMessage/SendOneItemMessage01", "Text");
+            // The confirmation is answered OK, so the one item is sent.
+            answers.Enqueue(DialogResult.OK);
+            lv.SelectedIndex = lv.Items.IndexOf("5");
+            // The send starts once the box is answered, so this waits for it to end.
+            Idle();
+            Assert.Empty(answers);
+            Assert.Equal(new[] { confirm }, messages);
+            Assert.Equal("5", controller["LV"]);
+            Assert.Equal("5", lv.Text);
+
+            // A later cancel shows the value just sent, not the one first received.
+            answers.Enqueue(DialogResult.Cancel);
+            lv.SelectedIndex = lv.Items.IndexOf("2");
+            Assert.Empty(answers);
+            Assert.Equal(new[] { confirm, confirm }, messages);
+            Assert.Equal("5", lv.Text);
+            Assert.Equal("5", controller["LV"]);
         }
 
         [Fact]
